In generated service report PDFs, each step's photos are always placed above the step text they belong to. Readers therefore see a photo before they know which step it shows. Callers need an optional way to put each step's photos below its text instead, for both guided and unguided reports. Existing callers should keep today's layout unless they ask for the new one.

Today, inside the per-step loops of `createPDFFromReport`, the step text is built into `body` first. The step's images are then added to the document with `doc.Add(image)`, and only after that does `doc.Add(new Paragraph(body))` write the text. The guided loop has a comment saying this on purpose: the photos appear above the text. The unguided loop does the same without the comment. The order is fixed, so no caller can produce a report where the text comes first and its photos follow. That is the more natural reading order for a step-by-step record.

I want this to be an option rather than a new fixed order. Some existing users probably expect the current layout. I am adding an optional `bool imagesAfterText = false` parameter to `createPDFFromReport`. Both known call sites pass exactly `(report, IsSourceCDS)`, so they still compile and still get photos above text. I considered pulling the repeated image block into a helper and passing the order into it. That would reshape three near-identical loops, including the report-level one, which the option does not touch. A small conditional around the existing `doc.Add(new Paragraph(body))` in each step loop is more contained. When the flag is set, the paragraph is added before the image loop. When it is not set, the paragraph is added after, as now. Exactly one of the two conditionals fires, so each step's text is still written once.

Here is a guided step with two file references. Under the present lines, and with the default, the document gets image, image, then the paragraph holding "Step: …", "Result: …" and "Observed: …". With `imagesAfterText` true, it gets that paragraph, then the two images. A step with no file references looks identical either way, because only the paragraph is added. Unguided steps behave the same way, with their "Step N: … Notes: …" paragraph before or after that step's images.

Some things do not change. The guided header paragraph (serial number, diagnostic code, description, repair notes) is still added before the step loop. The report-level `report.FileReferences` images still come after all guided steps, since they belong to no single step. The parts resolution paragraph still follows everything. Spacing shifts a little in the new order: the trailing "\n\n" of `body` now sits between the text and its first image, on top of the image's `SpacingBefore`. That is acceptable. The guided comment that says the photos appear above the text is no longer always true, so it has to describe both orders.

A test should generate the same guided and unguided reports with and without the flag. It should then check the element order per step: images before the paragraph by default, and the paragraph before the images when the flag is set. It should also confirm that the default output is unchanged and that each step's paragraph appears exactly once in both modes.

@@ -10,7 +10,8 @@
 /// </summary>
 public class CreatePDF : MonoBehaviour
 {
-    public void createPDFFromReport(ServiceReport report, bool IsSourceCDS)
+    // imagesAfterText puts each step's photos below the step text instead of above it.
+    public void createPDFFromReport(ServiceReport report, bool IsSourceCDS, bool imagesAfterText = false)
     {
         Document doc = new Document();
         if (!Directory.Exists(Paths.SavePath + "/pdfs"))
@@ -98,8 +99,14 @@
                 body += newline + "\nObserved: " + report.GuidedSteps[i].Observed;
                 body += newline + "\n\n";
 
-                // Images are added before the step's paragraph, so the photos appear above the
-                // text.
+                // By default images are added before the step's paragraph, so the photos appear
+                // above the text. With imagesAfterText the paragraph comes first and the photos
+                // follow it.
+                if (imagesAfterText)
+                {
+                    doc.Add(new Paragraph(body));
+                }
+
                 for (int j = 0; j < report.GuidedSteps[i].FileReferences.Count; j++)
                 {
                     // FileRefId holds base64 image data. ScaleToFit keeps the aspect ratio within
@@ -115,7 +122,10 @@
                     doc.Add(image);
                 }
 
-                doc.Add(new Paragraph(body));
+                if (!imagesAfterText)
+                {
+                    doc.Add(new Paragraph(body));
+                }
 
                 body = "";
 
@@ -155,6 +165,11 @@
                 body += newline + "\n\n";
 
 
+                if (imagesAfterText)
+                {
+                    doc.Add(new Paragraph(body));
+                }
+
                 for (int j = 0; j < report.UnGuidedSteps[i].FileReferences.Count; j++)
                 {
                     iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(System.Convert.FromBase64String(report.UnGuidedSteps[i].FileReferences[j].FileRefId));
@@ -168,7 +183,10 @@
                     doc.Add(image);
                 }
 
-                doc.Add(new Paragraph(body));
+                if (!imagesAfterText)
+                {
+                    doc.Add(new Paragraph(body));
+                }
 
                 body = "";
 
